The recent-playback page keeps refreshing download progress every five seconds whenever it is the current page and nothing is playing, even when the whole application is minimised or sitting behind other windows. That is wasted work nobody sees. When the user comes back, the numbers on screen can be up to one interval out of date.

Progress refresh should pause while the application is in the background and resume when it returns to the foreground. The progress should update immediately on return. Playback and navigation should keep pausing and resuming the refresh as they do today.

Right now the refresh timer is governed by two inputs. `_isShow` is set in `OnNavigatedTo` and cleared in `OnNavigatedFrom`, and `Center.Instance.IsPlaying` is checked on entry and watched through `center_PropertyChanged`. `OnNavigatedTo` starts `_timerUpdate` when nothing plays. The Center handler stops it when `IsPlaying` turns true and starts it when it turns false, but only while `_isShow` holds. `OnNavigatedFrom` stops it. Every tick calls `Center.Instance.Watchings.RefreshDownloading()`.

Nothing in that logic knows whether the user can see the page. "Shown" here only means it is the current page of the frame. If the user minimises the application or switches to another program while this page is current and nothing plays, the timer keeps firing. Over a minute in the background that is twelve calls to `RefreshDownloading`, and each probably walks the Watchings list and queries download state, all for a window nobody is looking at. It is the same waste the playback check already avoids for the playing case.

The second half of the gap shows up on return. Once the timer is paused for the background, the first tick after coming back lands a full five seconds later. The list would then show whatever progress it had when the user left. So reactivation should refresh once right away and then let the timer carry on.

WPF already reports foreground state through `Application.Current`'s `Activated` and `Deactivated` events. They fire when the application as a whole gains or loses the foreground, not on every switch between its own windows. Minimising usually deactivates as well. That matches the page's scope better than per-window events such as `Window.StateChanged`. Those would only cover minimising, would need the hosting window found first, and would miss the case where the window is merely behind another program.

The decision about the timer would now depend on three conditions spread across four handlers. Repeating the start/stop branch in each is how they drift apart. I plan to collapse it into one private method, `UpdateTimer`. It starts the timer when `_isShow`, the new `_isAppActive` flag and `!Center.Instance.IsPlaying` all hold, and stops it otherwise. `center_PropertyChanged` keeps its early return on `!_isShow` and then calls `UpdateTimer` for `"IsPlaying"`. For the page-shown case with the application in front, that gives exactly the old behaviour: stop when playing, start when not. `OnNavigatedTo` calls it instead of its own `if`, and since `_isShow` was just set to true, that is again the old behaviour plus the foreground check. `OnNavigatedFrom` can keep its plain `Stop()`, because leaving the page must stop the timer whatever else is true.

The flag needs a sensible starting value. The page may be built before the main window has been activated, or while the application is in front. Assuming true would leave the timer running if the page happened to be built in the background, with nothing to correct it until the next activation cycle. Assuming false would stall the timer if construction happens while the application is already active, because no `Activated` would follow. So I read the real state: a small helper walks `app.Windows` and reports whether any `Window.IsActive`. If `Application.Current` is null, which should only happen outside a running application, the flag defaults to true so the page behaves as it does today. The subscription sits in the constructor next to the Center one and, like it, is never removed. That keeps the file's existing pattern, and `_isShow` already makes a page that is not current ignore those events. The leak of page instances through long-lived subscriptions already exists with Center, and I am not widening the task to fix it here.

`app_Activated` sets `_isAppActive` and returns if the page is not shown. Otherwise, when nothing plays, it calls `RefreshDownloading` once before `UpdateTimer` restarts the countdown. I skip the immediate refresh while something plays, because the timer would not run then either, and refreshing during playback is exactly what the page avoids today. `app_Deactivated` clears the flag and calls `UpdateTimer`, which stops the timer. When the page is not shown the timer is already stopped, and stopping it again is harmless.

There is one interaction with playback to think through. Suppose playback ends while the application is in the background. Today `center_PropertyChanged` would start the timer. Now `UpdateTimer` sees `_isAppActive` false and leaves it stopped. On return, `app_Activated` refreshes once and starts it. That is the intended outcome, and it falls out of the combined condition without special handling.

Here is a concrete case. The page is current, nothing plays, and the user minimises for thirty seconds, then restores. Under the present lines the timer fires about six times while hidden, and the view after restore shows the result of the last of those ticks. Under the new lines there are no calls while hidden, one `RefreshDownloading` call at the moment of activation, and then a tick every five seconds as before.

A second case is being on another page when the application loses and regains focus. `_isShow` is false, so today nothing happens, and afterwards nothing happens either apart from `_isAppActive` tracking the state. When the user later navigates here, `OnNavigatedTo` still calls `RefreshStatus` once and `UpdateTimer` decides about the timer.

The header comment and the two inline comments describe the start/stop rules, so they need updating to mention the foreground condition and the immediate refresh on return. Otherwise they would go stale. The new field gets a summary in the same style as `_isShow`. No public member changes, and the navigation entry for this page is unaffected.

For tests, driving the page through its handlers is simplest. With the page shown and nothing playing, `Deactivated` should leave `_timerUpdate.IsEnabled` false. `Activated` should call `RefreshDownloading` exactly once and leave the timer enabled. `IsPlaying` turning false while deactivated must not enable the timer. `Activated` while the page is not shown must neither refresh nor start the timer. Navigation with the application active must behave as before.

@@ -1,8 +1,10 @@
 /*
- * Shows the Watchings list. While the page is displayed and nothing plays, download progress
- * refreshes every five seconds. The timer starts and stops on navigation and whenever Center's
- * IsPlaying changes. Selecting a row resumes its playback. Row buttons delete, open details for,
- * or re-subscribe the Watching bound to the clicked element.
+ * Shows the Watchings list. While the page is displayed, the application is in the foreground and
+ * nothing plays, download progress refreshes every five seconds. The timer starts and stops on
+ * navigation, whenever Center's IsPlaying changes and whenever the application is activated or
+ * deactivated; coming back to the foreground refreshes the progress at once. Selecting a row
+ * resumes its playback. Row buttons delete, open details for, or re-subscribe the Watching bound
+ * to the clicked element.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,13 @@
         /// </summary>
         private bool _isShow;
 
+        /// <summary>
+        /// True while one of the application's windows is the foreground window. Kept by the
+        /// Application's Activated and Deactivated events, which, like the Center subscription,
+        /// are not tied to navigation.
+        /// </summary>
+        private bool _isAppActive;
+
         public Favorites()
         {
             InitializeComponent();
@@ -36,6 +45,18 @@
             _timerUpdate.Tick += OnUpdate;
 
             Center.Instance.PropertyChanged += center_PropertyChanged;
+
+            var app = Application.Current;
+            if (app != null)
+            {
+                _isAppActive = IsAnyWindowActive(app);
+                app.Activated += app_Activated;
+                app.Deactivated += app_Deactivated;
+            }
+            else
+            {
+                _isAppActive = true;
+            }
         }
 
         void center_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -46,18 +67,34 @@
             }
 
             // Playback pauses the refresh and its end resumes it, but only while the page is
-            // shown.
+            // shown and the application is in the foreground.
             if (e.PropertyName == "IsPlaying")
             {
-                if (Center.Instance.IsPlaying)
-                {
-                    _timerUpdate.Stop();
-                }
-                else
-                {
-                    _timerUpdate.Start();
-                }
+                UpdateTimer();
             }
+        }
+
+        void app_Activated(object sender, EventArgs e)
+        {
+            _isAppActive = true;
+            if (!_isShow)
+            {
+                return;
+            }
+
+            // Progress went stale while the application was in the background, so it is
+            // refreshed at once instead of after the next full interval.
+            if (!Center.Instance.IsPlaying)
+            {
+                Center.Instance.Watchings.RefreshDownloading();
+            }
+            UpdateTimer();
+        }
+
+        void app_Deactivated(object sender, EventArgs e)
+        {
+            _isAppActive = false;
+            UpdateTimer();
         }
 
         private void OnUpdate(object sender, EventArgs e)
@@ -69,16 +106,39 @@
         {
             _isShow = true;
             // Status is refreshed once on entry, and the timer then keeps the download progress
-            // current while nothing is playing.
+            // current while nothing is playing and the application is in the foreground.
             Center.Instance.Watchings.RefreshStatus();
-            if (!Center.Instance.IsPlaying)
-                _timerUpdate.Start();
+            UpdateTimer();
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             _isShow = false;
             _timerUpdate.Stop();
+        }
+
+        private void UpdateTimer()
+        {
+            if (_isShow && _isAppActive && !Center.Instance.IsPlaying)
+            {
+                _timerUpdate.Start();
+            }
+            else
+            {
+                _timerUpdate.Stop();
+            }
+        }
+
+        private static bool IsAnyWindowActive(Application app)
+        {
+            foreach (Window window in app.Windows)
+            {
+                if (window.IsActive)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void Delete_OnClick(object sender, RoutedEventArgs e)
